When the DevTools reply to loading an extension or reading its storage is empty or is not a JSON object, the caller gets a bare framework exception that does not say which call failed or what came back. The error should name the protocol method and show the reply it got.

Both `LoadUnpackedAsync` and `GetStorageItemsAsync` parse the reply from `CallDevToolsProtocolMethodAsync` and take `RootElement.EnumerateObject().First()` without checking anything first. If the reply is `{}`, `First()` throws an `InvalidOperationException` with the generic LINQ "sequence contains no elements" text. If the root is an array or a scalar, `EnumerateObject()` throws an `InvalidOperationException` about the element type. Neither message says whether the failure came from `Extensions.loadUnpacked` or `Extensions.getStorageItems`, or what the browser actually sent. The existing comment in `LoadUnpackedAsync` already points out the `First()` failure but leaves it unexplained to the caller.

I want to keep the exception type the same, because callers may already catch `InvalidOperationException` here. So I check the reply before enumerating: the root must have `JsonValueKind.Object` and at least one property. If it does not, I throw an `InvalidOperationException` whose message names the protocol method and includes `GetRawText()` of the root. For storage I also include the extension id. I considered wrapping the whole body in a try/catch and rethrowing, but that would also catch errors from `CallDevToolsProtocolMethodAsync` itself and mislabel them. An explicit check is narrower. I leave `GetString()` alone, because it returns null for a JSON null today and that behaviour should not change.

Examples for `LoadUnpackedAsync`. A reply of `{}` now throws "Extensions.loadUnpacked returned no extension id (reply: {})." instead of the LINQ message. A reply of `{"id":"abc"}` still returns "abc". For `GetStorageItemsAsync` with id "x", a reply of `[]` now throws "Extensions.getStorageItems returned no storage data for extension 'x' (reply: [])." instead of the element-type message. A reply of `{"data":{"k":1}}` still yields the same `JsonElement`.

The outdated comment about `First()` throwing has to be rewritten to describe the new check. Tests should feed `{}`, `[]` and `"s"` into both methods. Each should assert an `InvalidOperationException` whose message contains the method name and the raw reply. A normal one-property reply should still give the same result as today.

@@ -34,9 +34,14 @@
             string pathObjectToJSON = JsonSerializer.Serialize(pathObject);
 
             using JsonDocument extensionIdDocument = JsonDocument.Parse(await coreWebView2.CallDevToolsProtocolMethodAsync("Extensions.loadUnpacked", pathObjectToJSON));
-            // First() throws InvalidOperationException if the reply object has no properties; the
-            // id is read from whichever property comes first.
-            JsonProperty extensionIdProperty = extensionIdDocument.RootElement.EnumerateObject().First();
+            // The id is read from whichever property comes first; a reply that is not an object
+            // or has no properties is reported with the method name and the raw reply.
+            JsonElement extensionIdRoot = extensionIdDocument.RootElement;
+            if (extensionIdRoot.ValueKind != JsonValueKind.Object || !extensionIdRoot.EnumerateObject().Any())
+            {
+                throw new InvalidOperationException($"Extensions.loadUnpacked returned no extension id (reply: {extensionIdRoot.GetRawText()}).");
+            }
+            JsonProperty extensionIdProperty = extensionIdRoot.EnumerateObject().First();
 
             return extensionIdProperty.Value.GetString();
         }
@@ -57,7 +62,12 @@
             string getStorageItemObjectToJSON = JsonSerializer.Serialize(getStorageItemObject);
 
             using JsonDocument storageJSONDocument = JsonDocument.Parse(await coreWebView2.CallDevToolsProtocolMethodAsync("Extensions.getStorageItems", getStorageItemObjectToJSON));
-            JsonProperty storageJSONProperty = storageJSONDocument.RootElement.EnumerateObject().First();
+            JsonElement storageJSONRoot = storageJSONDocument.RootElement;
+            if (storageJSONRoot.ValueKind != JsonValueKind.Object || !storageJSONRoot.EnumerateObject().Any())
+            {
+                throw new InvalidOperationException($"Extensions.getStorageItems returned no storage data for extension '{id}' (reply: {storageJSONRoot.GetRawText()}).");
+            }
+            JsonProperty storageJSONProperty = storageJSONRoot.EnumerateObject().First();
 
             // The value is re-parsed from its text so the result outlives the disposed document;
             // Deserialize<object> yields a JsonElement, not a dictionary.
